A failed race that still passes a finishing place shows the wrong numbers in the reward dialog. Any other failed quest shows zero money and exp, and half of both once the consolation ad has been watched. A race with a place shows its full share both times, while the ad pays only half of the money. Make the dialog follow the same fail rules for races, so that the player sees what is actually granted. Won races must keep their current amounts, rounding, doubled view and title, and the ad payouts must not change.

The reward dialog works out its numbers in two stages. The first stage settles rewardMoney and rewardExp, stores the money in reward_curr, applies the ad adjustments and zeroes both when the quest failed and the fail ad has not been watched. The second stage sits in the reward branch, runs only when place is not zero, and starts again from quest.money and quest.exp. Whatever the first stage decided about a failure is thrown away there.

The second stage knows about one flag only. It doubles money_ and exp_ when isAfterAD is set, but never looks at isFail or isAfterAD_forFail. A failed race with a place therefore writes its full share into both labels, before the ad and after it. The existing comment even says that the block runs for fail and after-ad views whenever a place is passed, so the path is reachable by design.

The payout side does follow the rule. GetMoreReward calls addVC with reward_curr / 2 when isFail is set and with reward_curr otherwise. Because the place block also writes reward_curr, the bonus is half of the share, and only the label is out of step. That tells me the payout is right and the display has to move.

Take a quest with money 150 and exp 40, failed at place 2. Today the share is 105 money and 28 exp, and the dialog reads +105 and +28 EXP although the quest failed. The fail ad then pays 105 / 2, which is 52, and the redrawn dialog still reads +105 and +28 EXP. With the new order the first view reads +0 and +0 EXP, the ad still pays 52, and the second view reads +52 and +14 EXP.

The same quest won at place 2 must not move. Today it shows +105 and +28 EXP, pays 105 more after the ad and then shows +210 and +56 EXP. Under the new lines the share is taken first, reward_curr becomes 105, and the ordinary doubling yields 210 and 56. Rounding comes before doubling in both versions, so no odd unit appears or vanishes.

The smallest repair would be two more conditions inside the place block, one to halve and one to zero. I don't want that, because it would leave a second copy of rules that already exist a few steps earlier, and that copy is exactly how the two drifted apart. Any later change to the ad rules would have to be made twice again.

So I treat the place as one more input to the base reward. Right before reward_curr is stored, a reward view with a place replaces rewardMoney and rewardExp with the place's share. Everything after that point, the stored base, the ad scaling and the fail rule, then works on the share with no knowledge of races at all. The labels are already filled from those two variables, so the later block only has to handle the title.

Position matters here. The share has to come after the cargo and taxi overrides, because today the place block starts from quest.money and so wins over them, and I keep that precedence. It also has to come before reward_curr is assigned, or the ad would pay from the unscaled amount. And it must be limited to toReward, since the present block lives in that branch and a place passed with another state has no effect on the numbers.

The two ladders of conditions for money and exp are identical apart from the variable, so they collapse into a small private method, getPlaceShare, that takes an amount and a place. It is static because it needs nothing from the window. The percentages stay at 70, 50, 40, 30 and 20 for places 2 to 6, and the result still goes through Mathf.RoundToInt on the float product.

Place 1 and every place above 6 keep the full amount today, and so does a negative place, since the test is only for not being zero. A seventh place earning more than a sixth looks odd, but changing it would alter what races pay, which is a separate decision about the game's balance. The share therefore starts at 1 and only the five listed places lower it.

Rounding deserves one careful look. A money value of 45 at place 3 gives 22.5, which RoundToInt turns into 22 because it goes to the even neighbour; the fail ad then halves that with integer division to 11. GetMoreReward performs the same integer division on the same stored 22, so the label and the payout agree in odd cases as well. Halving the unrounded product instead could make them differ.

One thing needs checking outside this code. If another part of the game pays a finished quest from reward_curr, it gets the same number as before, because the stored value is still the place's share, for failures too. The zero on a failed race is a display rule only, as it is for other failed quests. Whoever settles a failed race probably decides on payment separately, and I leave that alone.

Ordinary quests are not touched. A call such as setup with "HardArea_2" and "toReward" passes no place, so the new condition is false and the numbers flow as they do now. The signature of setup keeps its parameters and defaults, and the new method is private, so no caller has to change. The comments on the title block, the fail rule and the ad payout are adjusted to describe where the share is now applied.

Tests should pin the failed race first: with money 150, exp 40 and place 2, the reward view reads +0 and +0 EXP, and the view after the fail ad reads +52 and +14 EXP, with 52 passed to addVC. Next come the won race at place 2, before and after its ad, and one case each for place 1 and place 7 to hold the full amount. A money value of 45 at place 3 fixes the rounding, and the race title should still show the place in all of these views.

@@ -784,6 +784,14 @@
             rewardMoney = Quest_Gruz_Controller.instance.getMaxReward(); //при подписке на квест отображается максимальная награда
         }
 
+        // A race place takes its share of the quest's money and exp first, so the ad and fail
+        // rules below act on that share as they do on any other reward.
+        if (toState == "toReward" && place != 0)
+        {
+            rewardMoney = getPlaceShare(quest.money, place);
+            rewardExp = getPlaceShare(quest.exp, place);
+        }
+
         // Kept before doubling or halving: after the double ad GetMoreReward pays it once more,
         // after the fail ad half of it; e.g. a base of 100 pays 100 or 50 extra.
         reward_curr = rewardMoney;//даже если умножились то все равно нужна награда без удвоения для обратной смены денег если выбрали бонус с рекламы
@@ -802,8 +810,8 @@
             rewardExp /= 2;
         }
 
-        // A fail shows zero reward unless it is the view after the fail ad, which keeps the halved
-        // numbers.
+        // A fail shows zero reward, with or without a race place, unless it is the view after the
+        // fail ad, which keeps the halved numbers.
         if (isFail && !isAfterAD_forFail) {
             rewardMoney = 0;
             rewardExp = 0;
@@ -883,75 +891,38 @@
                     if (place != 0) //Для гонки
                     {
 
-                        // A race place replaces the title and recomputes both rewards, overriding
-                        // the texts set above; this runs for fail and after-ad views too whenever
-                        // a place is passed.
+                        // A race place replaces the title set above; this runs for fail and
+                        // after-ad views too whenever a place is passed.
                         title.text = "" + place + " " + Localisation.instanceLocalisation.GetText("т_занялиМесто");                        
 
-                        // The place's share of the quest's money is what complete pays
-                        // (reward_curr); after the ad the share shows doubled, as exp does.
-                        float moneytemp = quest.money;
-                        // Places 2 to 6 take 70, 50, 40, 30 and 20 percent; place 1 and places
-                        // above 6 keep the full amount. E.g. money 150 at place 2 gives 105, and
-                        // 25 at place 4 gives 10.
-                        if (place == 2)
-                        {
-                            moneytemp = quest.money * 0.7f;
-                        }
-                        if (place == 3)
-                        {
-                            moneytemp = quest.money * 0.5f;
-                        }
-                        if (place == 4)
-                        {
-                            moneytemp = quest.money * 0.4f;
-                        }
-                        if (place == 5)
-                        {
-                            moneytemp = quest.money * 0.3f;
-                        }
-                        if (place == 6)
-                        {
-                            moneytemp = quest.money * 0.2f;
-                        }
-                        // RoundToInt rounds a .5 result to the even integer, e.g. 45 at place 3 is
-                        // 22.5 and becomes 22.
-                        int money_ = Mathf.RoundToInt(moneytemp);
-                        reward_curr = money_;
-                        if (isAfterAD) money_ *= 2;
-                        //
-                        float exptemp = quest.exp;
-                        if (place == 2)
-                        {
-                            exptemp = quest.exp * 0.7f;
-                        }
-                        if (place == 3)
-                        {
-                            exptemp = quest.exp * 0.5f;
-                        }
-                        if (place == 4)
-                        {
-                            exptemp = quest.exp * 0.4f;
-                        }
-                        if (place == 5)
-                        {
-                            exptemp = quest.exp * 0.3f;
-                        }
-                        if (place == 6)
-                        {
-                            exptemp = quest.exp * 0.2f;
-                        }
-                        int exp_ = Mathf.RoundToInt(exptemp);
-                        if (isAfterAD) exp_ *= 2;
-                        //
-                        money.text = "+" + money_;
-                        exp.text = "+" + exp_ + " EXP";
+                        // The money and exp texts set above already carry the place's share.
                     }
                     // The arrow is hidden on every reward view, including the one after an ad.
                     arrowDisable();
                     break;
                 }
         }
+    }
+    //
+    /// <summary>
+    /// The part of a race reward that a place earns, as a whole number. Places 2 to 6 take 70, 50,
+    /// 40, 30 and 20 percent; any other place keeps the full amount. E.g. 150 at place 2 gives
+    /// 105, and 25 at place 4 gives 10.
+    /// </summary>
+    private static int getPlaceShare(int amount, int place)
+    {
+        float share = 1f;
+        switch (place)
+        {
+            case 2: share = 0.7f; break;
+            case 3: share = 0.5f; break;
+            case 4: share = 0.4f; break;
+            case 5: share = 0.3f; break;
+            case 6: share = 0.2f; break;
+        }
+        // RoundToInt rounds a .5 result to the even integer, e.g. 45 at place 3 is 22.5 and
+        // becomes 22.
+        return Mathf.RoundToInt(amount * share);
     }
     //
     public void subscribe()
@@ -1107,8 +1078,9 @@
 
     void GetMoreReward()
     {
-        // The extra money, in "SC", is the undoubled reward once more when doubling a win, as the
-        // window then shows, and half of it for the fail bonus.
+        // The extra money, in "SC", is the undoubled reward once more when doubling a win and half
+        // of it for the fail bonus. The redrawn window shows twice the reward or that same half,
+        // for race places too.
         AccountManager.instance.addVC(isFail ? reward_curr / 2 : reward_curr, "SC");
         // The handler unsubscribes itself, so a later ad started elsewhere pays nothing here.
         // setup then redraws the reward view with the matching ad flag, which also hides the ad
